The type editor has no way to rename a type. The only route is to delete the type and register a new name, but OK matches objects to types by name. So every placed object of the old type, and every link pointing at one, is silently thrown away.

Users need to rename a selected type in place, keeping its position and number, and have OK move the objects of that type to the new name instead of removing them. Register, delete, Enter-to-register and Cancel must behave as they do today.

Today the dialog copies the common type list into TypeListBuffer and shows one grid row per type. Register inserts a name at the selected row. Delete removes the selected row's name from both the grid and the buffer. After each change, both handlers renumber the buffer and the ID column.

OK is where the edits reach the objects, and it works purely by name. For each object and each link target, it takes the name that GetType returns for the current TypeID and looks for a buffer type with exactly that name. If none is found, the link or the object is removed. Otherwise the TypeID becomes that buffer type's No.

That design has no notion of identity apart from the name. The only way to change a name is delete followed by register. Say the list is A, B, C, the user deletes B and registers D at row 1, and then presses OK. The objects whose TypeID is 1 resolve to the name "B". No buffer type is called "B", so all of them are removed, along with every link sending to them. The user asked for a rename and loses data. That is the gap to close.

The fix needs two things: a rename action, and a way for OK to know which buffer type descends from which common-data type. The natural carrier is a map from each current buffer name to the name that type has in the common data. A type the user registers from scratch maps to nothing.

I prefer this to other options. One is to keep the old No on each buffer type. But every handler already overwrites No with the row position, and the end marker is recognised by No == -1, so No cannot carry history. Another is to set Name on the existing Type object. I have no sign that Name is writable, and the map would still be needed for OK. The map also leaves the stored TypeListBuffer format and CopyBufferToCommon untouched, so nothing saved changes shape.

The map is a Dictionary<string, string> field kept in step with the grid:
- The constructor fills it with each type's own name as its original.
- Delete removes the entry for the deleted name. A later registration of that name then cannot inherit a mapping it should not have.
- Rename moves the entry: the new name takes over the old name's original, and the old key goes away.

Register is the delicate case. Today, deleting A and registering A again keeps A's objects, because the name matches. I must not change that. So Register maps the new name to itself, unless some buffer type already claims that name as its original. That only happens when the type was renamed away earlier in the same session, and then the new entry is treated as brand new and maps to null.

Take A, B: rename A to X, then register A. X carries original "A" and the new A carries null. On OK, objects of the old A follow X to No 0 rather than landing on the unrelated new type.

For lookup I want two small helpers. OriginalName reads the map and yields null for unknown or new names. FindBufferType walks the buffer up to the end marker and returns the first type whose original name equals a given common-data name, or null if there is none.

Walking up to the end marker matters. In Register I call FindBufferType before the existing code strips the marker, so the walk still stops cleanly. In OK the marker is always present.

The OK handler then changes in three places, all replacing the inner name-comparison loops:
- A link is dropped when FindBufferType finds nothing for the target's type name.
- An object is dropped on the same test.
- The TypeID reassignment uses the No of the type FindBufferType returns.

The old reassignment loop did not stop at the end marker. With the helper, it effectively does. Since objects without a surviving type were removed just before, it always finds a type. If it ever did not, the TypeID would stay as it is, which is also what the old loop did when nothing matched.

The rename handler itself mirrors Register and Delete so the dialog stays consistent:
- It refuses an empty name with the same message as Register.
- It ignores a selected row with no name, such as the blank entry row, as Delete does.
- It does nothing when the new text equals the old name.
- It runs the same exact-text duplicate check against every grid row.

For the buffer, I only use operations the file already relies on. These are Remove by name, removal of the end marker by reference, Insert at an index, the renumbering loop, and appending a fresh marker. Removing by name is safe because the duplicate check keeps names unique. After the removal the buffer holds one fewer real type, so inserting at the selected index puts the renamed type back in its old position. The grid row count does not change, so the renumbering writes IDs into existing rows only.

A worked example: A, B, C with row 1 selected and "D" entered, then Rename. The buffer becomes A, D, C with No 0, 1, 2, the grid shows the same, and the map holds A→A, D→B, C→C. On OK, an object with TypeID 1 resolves to "B". FindBufferType("B") returns D with No 1, so the object stays and keeps TypeID 1, and its links stay. Under the present lines, the equivalent delete-and-register would have removed that object.

A second example, to show existing behaviour survives: delete B, then register B again at the end. Delete removes the map entry. Register finds no type claiming "B" and maps B to itself. On OK, objects of B are kept and renumbered to B's new position, exactly as the pure name match did before.

The form needs one more button. I put a "名前変更" button just under the name text box, between it and Register. Its width matches the text box and it fits in the free space above y 136. TabIndex 8 is the next free index.

Enter in the text box still registers. Existing callers open the dialog, press button1 with a row and a name, and press button3. They do not touch the new button, so they get what they get today.

I also update the comments that describe OK as a plain name search, and the header, which lists the dialog's actions.

Tests should pin down several things:
- A rename keeps objects and their links, and their TypeID follows the type's position.
- Rename onto an existing name is refused.
- Rename on the blank row does nothing.
- Deleting a renamed type still removes its objects.
- The delete-then-re-register case keeps its objects as before.
- Renaming A away and registering a new A leaves A's objects with the renamed type.

@@ -1,9 +1,11 @@
 /*
  * Edits the list of types. The constructor copies common data into TypeListBuffer and shows each
- * type as a grid row of number and name. Register and delete change the grid and the buffer in
- * step, keeping both in the same order, and after each change every type's No is reset to its
- * position and shown in the ID column. OK then applies the result to the registered objects: it
- * drops links and objects whose type name is gone, renumbers the rest, and saves the buffer back.
+ * type as a grid row of number and name, remembering for each type the name it has in the common
+ * data. Register, rename and delete change the grid and the buffer in step, keeping both in the
+ * same order, and after each change every type's No is reset to its position and shown in the ID
+ * column. OK then applies the result to the registered objects: each object's type is traced to the
+ * buffer type carrying its original name, even after a rename; links and objects whose type is
+ * gone are dropped, the rest are renumbered, and the buffer is saved back.
  * Cancel, once confirmed, discards the buffer, so the common data stays as it was.
  */
 using System;
@@ -25,6 +27,10 @@
         private DataGridViewTextBoxColumn Column2;
         private Button button3;
         private Button button4;
+        private Button button5;
+
+        // 現在の種類名 → コモンデータ上の元の種類名(新規登録の種類はnull)
+        private Dictionary<string, string> originalNames = new Dictionary<string, string>();
 
         private Container components;
 
@@ -48,6 +54,8 @@
                 this.dataGridView1.Rows[cell1].Cells[0].Value = cell1;
                 // タイプ名設定
                 this.dataGridView1.Rows[cell1].Cells[1].Value = t.Name;
+                // 元の名前は自分自身
+                this.originalNames[t.Name] = t.Name;
                 cell1++;
             }
 
@@ -78,6 +86,7 @@
             this.Column2 = new DataGridViewTextBoxColumn();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.button5 = new Button();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,6 +172,16 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // button5
+            // 
+            this.button5.Location = new Point(16, 104);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(144, 24);
+            this.button5.TabIndex = 8;
+            this.button5.Text = "名前変更";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
+            // 
             // Form3
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -175,6 +194,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button5);
             this.Name = "Form3";
             this.Text = "種類登録";
             this.Load += new EventHandler(this.Form3_Load);
@@ -218,6 +238,18 @@
                         return;
                     }
                 }
+            }
+
+            // A name registered again after its type was deleted takes back that type's objects,
+            // as a plain name match always did; if a renamed type already carries that original
+            // name, the new entry starts without one.
+            if (FindBufferType(this.textBox1.Text) == null)
+            {
+                this.originalNames[this.textBox1.Text] = this.textBox1.Text;
+            }
+            else
+            {
+                this.originalNames[this.textBox1.Text] = null;
             }
 
             // コモンデータから、登録対象アイテムリストの最終オブジェクトを削除
@@ -284,6 +316,8 @@
             {
                 return;
             }
+            // 元の名前の記録も削除
+            this.originalNames.Remove(this.dataGridView1.Rows[index].Cells[1].Value.ToString());
             // TypeListから削除
             CommonData.Instance.TypeListBuffer.Remove(this.dataGridView1.Rows[index].Cells[1].Value.ToString());
 
@@ -322,6 +356,106 @@
             }
         }
 
+        // 名前変更
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (this.textBox1.Text == "")
+            {
+                if (MessageBox.Show("名前が入力されていません。", "エラー", MessageBoxButtons.OK) == DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            // The selected row is the one renamed, and a row without a name, such as the blank
+            // last row, is ignored, as in Delete.
+            int index = this.dataGridView1.CurrentCell.RowIndex;
+            if (this.dataGridView1.Rows[index].Cells[1].Value == null)
+            {
+                return;
+            }
+            string oldName = this.dataGridView1.Rows[index].Cells[1].Value.ToString();
+            // 同じ名前なら何もしない
+            if (oldName == this.textBox1.Text)
+            {
+                return;
+            }
+
+            // 重複確認
+            int dgvMaxRow = this.dataGridView1.RowCount;
+            for (int tmp = 0; tmp < dgvMaxRow; tmp++)
+            {
+                if (this.dataGridView1.Rows[tmp].Cells[1].Value == null)
+                {
+                    continue;
+                }
+                if (this.dataGridView1.Rows[tmp].Cells[1].Value.ToString() == this.textBox1.Text)
+                {
+                    if (MessageBox.Show("名前が重複しています。", "エラー", MessageBoxButtons.OK) == DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The new name carries on the old name's original, so OK keeps the type's objects.
+            string original = OriginalName(oldName);
+            this.originalNames.Remove(oldName);
+            this.originalNames[this.textBox1.Text] = original;
+
+            // TypeListから古い名前を削除し、番兵も外して同じ位置に新しい名前を入れる
+            CommonData.Instance.TypeListBuffer.Remove(oldName);
+            foreach (Type ot in CommonData.Instance.TypeListBuffer.Types)
+            {
+                if (ot.No == -1)
+                {
+                    CommonData.Instance.TypeListBuffer.Remove(ot);
+                    break;
+                }
+            }
+            CommonData.Instance.TypeListBuffer.Insert(index, this.textBox1.Text);
+            this.dataGridView1.Rows[index].Cells[1].Value = this.textBox1.Text;
+            // 番号再設定
+            int cnt = 0;
+            foreach (Type buff in CommonData.Instance.TypeListBuffer.Types)
+            {
+                buff.No = cnt;
+                this.dataGridView1.Rows[cnt].Cells[0].Value = cnt;
+                cnt++;
+            }
+            // 番兵追加
+            Type ty = new Type();
+            CommonData.Instance.TypeListBuffer.Add(ty);
+        }
+
+        // 現在の種類名の、コモンデータ上の元の名前(新規登録ならnull)
+        private string OriginalName(string name)
+        {
+            string original;
+            if (this.originalNames.TryGetValue(name, out original))
+            {
+                return original;
+            }
+            return null;
+        }
+
+        // 元の名前がoriginalNameである種類をバッファから探す(無ければnull)
+        private Type FindBufferType(string originalName)
+        {
+            foreach (Type t in CommonData.Instance.TypeListBuffer.Types)
+            {
+                if (t.No == -1)
+                {
+                    break;
+                }
+                if (OriginalName(t.Name) == originalName)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
         // OKボタン
         private void button3_Click(object sender, EventArgs e)
         {
@@ -343,22 +477,10 @@
                         {
                             break;
                         }
-                        int flg2 = 0;
-                        foreach (Type t in CommonData.Instance.TypeListBuffer.Types)
-                        {
-                            if (t.No == -1)
-                            {
-                                break;
-                            }
-                            // The target's type name comes from its current TypeID through GetType
-                            // and is searched for among the buffer's names; if no buffer type has
-                            // that name, the link is removed.
-                            if (CommonData.Instance.GetType(outLink.TargetItem.TypeID).Name == t.Name)
-                            {
-                                flg2 = 1;
-                            }
-                        }
-                        if (flg2 == 0)
+                        // The target's type name comes from its current TypeID through GetType;
+                        // the link is removed when no buffer type still carries that original
+                        // name, whether under the same name or a new one given by a rename.
+                        if (FindBufferType(CommonData.Instance.GetType(outLink.TargetItem.TypeID).Name) == null)
                         {
                             o.LinkSends.Remove(outLink);
                             flg1 = 1;
@@ -374,8 +496,8 @@
                 
             }
 
-            // The same restart-after-removal loop applies to objects: an object whose type name is
-            // no longer in the buffer is removed.
+            // The same restart-after-removal loop applies to objects: an object is removed when
+            // no buffer type still carries its type's original name, renamed or not.
             while (true)
             {
                 int flg = 0;
@@ -385,19 +507,7 @@
                     {
                         break;
                     }
-                    int flg2 = 0;
-                    foreach (Type t in CommonData.Instance.TypeListBuffer.Types)
-                    {
-                        if (t.No == -1)
-                        {
-                            break;
-                        }
-                        if (CommonData.Instance.GetType(o.TypeID).Name == t.Name)
-                        {
-                            flg2 = 1;
-                        }
-                    }
-                    if (flg2 == 0)
+                    if (FindBufferType(CommonData.Instance.GetType(o.TypeID).Name) == null)
                     {
                         // 送り先に残るこのオブジェクトからの受け取りも削除
                         foreach (LinkSend outLink in o.LinkSends)
@@ -425,8 +535,8 @@
             // リソース受け渡し
             int objNo = 0;
             // The remaining objects are renumbered 0..n-1. Each TypeID becomes the No of the
-            // buffer type with the same name, so after C is inserted before B, an object of B
-            // moves from 1 to 2.
+            // buffer type carrying the same original name, so after C is inserted before B, an
+            // object of B moves from 1 to 2, and after B is renamed D it follows D.
             foreach (ObjectItem obj in CommonData.Instance.RegistObjectList.ObjectItems)
             {
                 if (obj.No == -1)
@@ -435,14 +545,11 @@
                 }
                 obj.No = objNo;
                 
-                // 登録と削除で前後した種類番号を、同じ名前の種類の番号に付け替え
-                foreach (Type t in CommonData.Instance.TypeListBuffer.Types)
-                {
-                    if (CommonData.Instance.GetType(obj.TypeID).Name == t.Name)
-                    {
-                        obj.TypeID = t.No;
-                        break;
-                    }
+                // 登録・削除・名前変更で前後した種類番号を、元の名前を引き継ぐ種類の番号に付け替え
+                Type newType = FindBufferType(CommonData.Instance.GetType(obj.TypeID).Name);
+                if (newType != null)
+                {
+                    obj.TypeID = newType.No;
                 }
                 objNo++;
             }
